The chart view tests check that an alarm line is clipped when its limit lies past the top of the scale, but nothing checks what happens past the bottom. Nothing checks a bar indicator whose value runs off either end of the scale at all. The single-pixel check on the alarm line also only proves one column is clean. I want tests showing that out-of-scale values and alarm limits never paint outside the plot area, above or below it. Those are the cases where a scaling or clipping slip would go unnoticed.

The file draws a ChartView into a Bitmap and reads pixels back. Two tests use the same 200 by 200 view with the graph border 0.2..0.8 by 0.1..0.9, so the plot area runs from x 40 to 160 and y 20 to 180. Physical y 0..100 maps to device y 180..20 at 1.6 px per unit. The bar indicator test only feeds values 50 and 75, both well inside the scale. Of those two tests, the alarm test is the only one that reaches outside the scale, and it does so in one direction only: a HIGH_VALUE_ALARM at 110, which lands at device y 180 - 1.6 * 110 = 4, above the plot-area top at 20.

That leaves two gaps that come from the file's own job. First, no bar value past the scale is ever drawn. A bar at 120 would reach device y 180 - 192 = -12, and one at -20 would reach 180 + 32 = 212. Both points are outside the plot area, and the tests say nothing about whether the bar stops at the plot-area edge. Second, the alarm clipping is only checked at the top. A low alarm below the y minimum would sit below the plot-area bottom, and the test never draws one. There is also a weakness in how the alarm check is made. It reads the single pixel (100, 4), so a clipped line that happened not to cross x 100 would pass, and so would an unclipped line that did not cross it.

I treat all of this as one purpose: nothing driven by a value or limit past the scale may paint outside the plot area, at either end. I leave the existing checks alone and add cases beside them.

For the bar I add a theory next to the existing fact instead of widening its foreach over { 50, 75 }. The existing loop asserts that the pixel 3 px below the top edge and the pixel at y 177 are bar colour. It also asserts that the pixel 3 px above the top edge is the black track. Those assertions do not hold for a value past the scale. At 120 the "top edge" is -12, so top - 3 falls outside the bitmap. At -20, y 177 shows track rather than bar. Bending that loop to fit would weaken what it checks for in-range values, so the out-of-range cases get their own test with their own expectations. The new test repeats the same setup: scale 0,0..10,100, the same graph border, a red 4-unit bar with BAR_JUST_CENTER and VERT_DIR, and BarOffset 5 so the bar covers device x 76..124.

The theory takes the value, a row inside the plot area, whether that row should be bar colour, and a row outside the plot area. For 120 the inside row is 23, 3 px below the plot-area top, and it must be red because the bar fills up to the edge. The outside row is 17, 3 px above the top, and it must be white across its whole width. For -20 the bar from its base at 0 down to -20 lies wholly below the plot area. At row 177 the bar column must therefore show the black track rather than red. Row 183, 3 px below the bottom, must be white. The track colour comes from the existing test, which already expects black above the bar inside the scale.

For the alarm test I add the alarm type, the limit and the device row to the theory's parameters, and I keep the fromAxis flag. That gives four rows: both constructors with HIGH_VALUE_ALARM at 110 on row 4, and both with LOW_VALUE_ALARM at -10 on row 196. The low row follows from the same mapping: 180 + 1.6 * 10 = 196, which is below the plot-area bottom at 180. The existing pair of cases survives unchanged as the first two rows, so nothing is dropped. The RTAlarm constructor call switches from literals to the parameters. LOW_VALUE_ALARM is used in attribute arguments just as the RTScrollFrame mode constants already are, so it has to be a constant like HIGH_VALUE_ALARM. I expect it is, given how the library names its alarm kinds.

The alarm assertion becomes a whole-row check. At row 4 the old check read only x 100. Now every x from 0 to 199 must be white. That is strictly stronger, because it includes x 100. I also rule out a plain pixel-by-pixel copy of the old assertion, because the new bar test needs the same row check. So I add a small private static helper at the end of the class, AssertRowIs, which loops x over the bitmap width and compares each pixel's ToArgb with the expected colour. It only calls GetPixel, ToArgb and Assert.Equal, all of which the file already uses that way, so no import is needed.

Could a whole row catch something that is not the alarm? In the alarm test the only object is the indicator, tied to a green bar with offset 0, so the bar spans physical x -2..2, device 16..64. The process variable has no value set. Nothing of the bar should sit at row 4, and row 196 is below the plot area where only background belongs. In the bar test, rows 17 and 183 lie 3 px outside the plot area, and only the bar was added, with no axes, so white is the right expectation there too.

To give two examples with values. Under the present lines, a bar fed 120 is simply never drawn by any test, so a bar that painted up to device y -12 past the plot-area top would go unnoticed. Under the new lines it must show red at (100, 23) and white along all of row 17. Likewise, a low alarm at -10 is never drawn today. With the new rows, row 196 must be white from x 0 to 199 for both the axis constructor and the scale constructor.

The edge choices matter. I keep the inside and outside probes 3 px from the border on each side, matching the 3 px offsets the existing bar test uses around its top edge. Those offsets stay clear of the border line itself and of any half-pixel anti-aliasing along it. I pass the value as a double through InlineData with integer literals, as the scroll-frame rows already do for tEnd and the limits. The bool that picks red or black avoids putting a Color in an attribute, which cannot hold one.

The file header currently describes the alarm case as "an alarm line past the scale". I rewrite it to say that values and alarm limits past either end of the scale are checked to stay in the plot area. The comment above the alarm theory says the limit lies past "the top" of the scale. That becomes false once the low rows exist, so it changes to "either end". The comment on the limit arithmetic gains the low case. The "device y 4" note on the AddAlarm line refers to the row parameter now. The comment above the assertion describes the whole row rather than one pixel.

These tests pin down observable drawing behaviour, not internals. A bar past the top is clipped at y 20 and still fills to it. A bar past the bottom leaves only the track inside the plot area. An alarm line at either end draws nothing outside the plot area, whichever RTAlarmIndicator constructor is used. The scroll-frame theory is untouched, since its rescaling checks are a separate concern.

@@ -1,7 +1,8 @@
 /*
  * Checks what three chart objects show after one draw of a ChartView into a Bitmap: a vertical bar
- * indicator, an alarm line past the scale, and a scroll frame that rescales its coordinates and
- * axes. Each test sets up the same way. It builds a CartesianCoordinates scale with a graph
+ * indicator, an alarm line, and a scroll frame that rescales its coordinates and axes. Bar values
+ * and alarm limits past either end of the scale must stay inside the plot area. Each test sets up
+ * the same way. It builds a CartesianCoordinates scale with a graph
  * border, feeds an RTProcessVar, adds the objects to the view and calls Draw. It then reads pixels
  * from the bitmap, or the scale and axis limits, to check the result.
  */
@@ -56,19 +57,51 @@
             }
         }
 
-        // An alarm line whose limit lies past the top of the scale is clipped to the plot area,
-        // whichever constructor ties the indicator to its bar (same view and plot area as above).
+        // A value past either end of the scale is clipped to the plot area (same view and scale
+        // as above). Past the top the bar fills up to the plot-area top at 20 and no further;
+        // past the bottom it lies wholly below the plot-area bottom at 180, so only the track shows.
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void AlarmLinePastTheScaleStaysInThePlotArea(bool fromAxis)
+        [InlineData(120, 23, true, 17)]   // device y 180 - 1.6 * 120 = -12, above the plot area
+        [InlineData(-20, 177, false, 183)] // device y 180 + 1.6 * 20 = 212, below the plot area
+        public void BarIndicatorPastTheScaleStaysInThePlotArea(double value, int inside, bool filled, int outside)
         {
             CartesianCoordinates scale = new CartesianCoordinates(0, 0, 10, 100);
             scale.SetGraphBorderDiagonal(0.2, 0.1, 0.8, 0.9);
             RTProcessVar pv = new RTProcessVar("T", new ChartAttribute(Color.Red, 1, DashStyle.Solid, Color.Red));
-            // The limit of 110 is past the y maximum of 100: 180 - 1.6 * 110 = 4, which is above
-            // the plot-area top at 20.
-            pv.AddAlarm(new RTAlarm(RTAlarm.HIGH_VALUE_ALARM, 110) { AlarmSymbolColor = Color.Red }); // device y 4
+            RTBarIndicator bar = new RTBarIndicator(scale, pv, 4, 0, new ChartAttribute(Color.Red, 1, DashStyle.Solid, Color.Red),
+                ChartPlot.BAR_JUST_CENTER, ChartObj.VERT_DIR);
+            bar.BarOffset = 5; // x 3..7, device 76..124
+            pv.SetCurrentValue(value);
+            using (ChartView view = new ChartView { Size = new Size(200, 200), BackColor = Color.White })
+            using (Bitmap bmp = new Bitmap(200, 200))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                view.AddChartObject(bar);
+                view.Draw(g);
+                // 3 px inside the plot area the bar column shows bar colour when the value is past
+                // the top and the track when it is past the bottom.
+                Assert.Equal((filled ? Color.Red : Color.Black).ToArgb(), bmp.GetPixel(100, inside).ToArgb());
+                // 3 px outside the plot area nothing of the bar or its track may show.
+                AssertRowIs(bmp, outside, Color.White);
+            }
+        }
+
+        // An alarm line whose limit lies past either end of the scale is clipped to the plot area,
+        // whichever constructor ties the indicator to its bar (same view and plot area as above).
+        [Theory]
+        [InlineData(true, RTAlarm.HIGH_VALUE_ALARM, 110, 4)]
+        [InlineData(false, RTAlarm.HIGH_VALUE_ALARM, 110, 4)]
+        [InlineData(true, RTAlarm.LOW_VALUE_ALARM, -10, 196)]
+        [InlineData(false, RTAlarm.LOW_VALUE_ALARM, -10, 196)]
+        public void AlarmLinePastTheScaleStaysInThePlotArea(bool fromAxis, int alarmType, double limit, int row)
+        {
+            CartesianCoordinates scale = new CartesianCoordinates(0, 0, 10, 100);
+            scale.SetGraphBorderDiagonal(0.2, 0.1, 0.8, 0.9);
+            RTProcessVar pv = new RTProcessVar("T", new ChartAttribute(Color.Red, 1, DashStyle.Solid, Color.Red));
+            // A high limit of 110 is past the y maximum of 100: 180 - 1.6 * 110 = 4, which is above
+            // the plot-area top at 20. A low limit of -10 is past the y minimum of 0: 180 + 1.6 *
+            // 10 = 196, which is below the plot-area bottom at 180.
+            pv.AddAlarm(new RTAlarm(alarmType, limit) { AlarmSymbolColor = Color.Red }); // device y row
             RTBarIndicator bar = new RTBarIndicator(scale, pv, 4, 0, new ChartAttribute(Color.Green, 1, DashStyle.Solid, Color.Green),
                 ChartPlot.BAR_JUST_CENTER, ChartObj.VERT_DIR);
             // Both rows of the theory run the same check, one with the axis constructor and one
@@ -81,8 +114,9 @@
             {
                 view.AddChartObject(alarms);
                 view.Draw(g);
-                // If the line were drawn unclipped at device y 4, this pixel would be red.
-                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(100, 4).ToArgb());
+                // If the line were drawn unclipped at device y row, that row would hold red
+                // pixels, so the whole row must show the view background.
+                AssertRowIs(bmp, row, Color.White);
             }
         }
 
@@ -138,5 +172,12 @@
                 Assert.Equal(7, back.Y, 6);
             }
         }
+
+        // Every pixel of one bitmap row must have the given colour.
+        private static void AssertRowIs(Bitmap bmp, int y, Color color)
+        {
+            for (int x = 0; x < bmp.Width; x++)
+                Assert.Equal(color.ToArgb(), bmp.GetPixel(x, y).ToArgb());
+        }
     }
 }
